GridSquare says the same things several times over. Its three dependency properties repeat one registration recipe that differs only in name, type and default, so a render flag could be missed when another is added. OnRender carries an origin that is always zero, works out the same block width again for every tick, and has comments that misstate when the width is clamped and how the outlines sit. State each fact once and make the comments true. Property names, types, defaults, redraw behaviour and every drawn rectangle must stay exactly as they are.

The control registers Background, Foreground and ResultPercentTicks with three calls that have the same shape. Each passes a name, a value type, typeof(GridSquare) as owner and a FrameworkPropertyMetadata holding a default plus FrameworkPropertyMetadataOptions.AffectsRender. Only the name, the type and the default vary. The owner and the flag are facts about the whole class, yet they are written out three times, and a fourth property copied without the flag would compile and then fail to redraw when it changes.

OnRender has a similar problem in another form. It declares xOrigin and yOrigin as 0.0 and never assigns them again, and it keeps a mutable Point called start outside the loop only to overwrite both of its coordinates on each pass. Adding zero to the horizontal position and copying zero into the vertical one tells a reader that the origin might move, which it cannot.

The block width is the other piece of noise. It depends on divisionLength and strokeThickness, both fixed before the loop begins, but it is computed and clamped inside the loop as if it varied by tick. The expression strokeThickness * 0.5 also appears twice, once for the width and once for the horizontal shift. Those two uses have to agree, because the block gives up on its width exactly what it gains as an inset, so a single named value suits them better.

For the registrations I add a private generic method, RegisterRenderProperty, that takes the name and a default of the property's type. Making it generic lets typeof(T) supply the property type and lets the compiler check the default against it, which a plain object parameter would not do. The two brush properties need Brush spelled out as the type argument: Brushes.Transparent and the new SolidColorBrush are both of a narrower type, and inference would register the properties as SolidColorBrush and reject other brushes. The integer property spells out its argument too, for symmetry.

The helper sits after the property wrappers, while the static fields that call it come earlier. That is safe, because a static method does not depend on the textual order of field initialisers, and this one reads no static field of its own. The public field names and the registered strings do not change, so XAML attributes, bindings and styles that refer to them should resolve as they do now.

In the drawing code I introduce halfStroke next to strokeThickness and compute tickWidth once, straight after divisionLength. I fold the subtraction and the clamp into one conditional: when divisionLength is greater than halfStroke the width is the difference, otherwise it is zero. Math.Max would read well too, but it needs another using directive for one call, and the conditional stays close to the form already there. I leave the Pen alone, since its comment explains why it is built on each render.

Take an ActualWidth of 200 with 10 ticks. Today divisionLength is 20, and on the pass where i is 3 start.X becomes 60, tickWidth becomes 19 and the rectangle begins at 61 with a top of 0. With the new lines tickWidth is 19 before the loop starts, slotStart is 60 for the same pass, and the rectangle again begins at 61 with a top of 0 and a width of 19. The height comes from ActualHeight both ways.

Now take an ActualWidth of 6 with 10 ticks, where each slot is about 0.6. Today the subtraction gives about -0.4 and the clamp turns it into zero, so the second block is a zero-width rectangle at about 1.6. The new conditional finds 0.6 not greater than 1 and yields zero as well, with the same position. This example also shows that the present comment is wrong: it says the clamp applies when the element is narrower than the stroke, yet 6 is well above 2. What counts is a slot no wider than half the stroke, so the moved comment says that.

The comment about a visible gap needs care for the same reason. With a slot of 20 the first rectangle runs from 1 to 20 and the second starts at 21, so the rectangles are 1 apart. The pen is 2 thick and centred on the edges, which means the first outline paints up to 21 and the second begins at 20, so the strokes overlap and no gap shows. I reword the comment to speak of the rectangles and the strokes separately. I do not alter the geometry, because that would change how the control looks.

Moving the width out of the loop means it is also evaluated when there is nothing to draw. With zero ticks the division is between doubles, so it gives infinity, or NaN if the width is zero too, and does not throw. The conditional then gives infinity or zero, but the loop body never runs, so no Rect is built from it. A negative tick count skips the loop in the same way.

A test worth having would pin the metadata: each property's registered name, property type, owner type, default value and a true AffectsRender, with ResultPercentTicks defaulting to 10. A second would render at widths 200 and 6 with 10 ticks and compare the rectangles in the resulting drawing with the values above, and a third would render with zero ticks and expect an empty drawing and no exception.

@@ -9,32 +9,20 @@
         /// <summary>
         /// Identifies the GridSquare.BackgroundProperty dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
-                "Background",
-                typeof(Brush),
-                typeof(GridSquare),
-                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender)
-                );
+        public static readonly DependencyProperty BackgroundProperty =
+                RegisterRenderProperty<Brush>("Background", Brushes.Transparent);
 
         /// <summary>
         /// Identifies the GridSquare.ForegroundProperty dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(
-                "Foreground",
-                typeof(Brush),
-                typeof(GridSquare),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(194, 194, 194)), FrameworkPropertyMetadataOptions.AffectsRender)
-                );
+        public static readonly DependencyProperty ForegroundProperty =
+                RegisterRenderProperty<Brush>("Foreground", new SolidColorBrush(Color.FromRgb(194, 194, 194)));
 
         /// <summary>
         /// Identifies the GridSquare.ResultPercentTicksProperty dependency property. This field is read-only.
         /// </summary>
-        public static readonly DependencyProperty ResultPercentTicksProperty = DependencyProperty.Register(
-                "ResultPercentTicks",
-                typeof(int),
-                typeof(GridSquare),
-                new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender)
-                );
+        public static readonly DependencyProperty ResultPercentTicksProperty =
+                RegisterRenderProperty<int>("ResultPercentTicks", 10);
 
         /// <summary>
         /// GridSquare's background
@@ -61,41 +49,46 @@
         }
 
         /// <summary>
+        /// Registers a GridSquare dependency property whose changes trigger a redraw.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue) {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(GridSquare),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender)
+                );
+        }
+
+        /// <summary>
         /// OnRender method for Overload
         /// </summary>
         /// <param name="drawingContext"></param>
         protected override void OnRender(DrawingContext drawingContext) {
             //Define Stroke thickness.
             double strokeThickness = 2.0;
+            double halfStroke = strokeThickness * 0.5;
             // The pen is created anew on each render, so a changed Foreground shows up on the next
             // redraw.
             Pen pen = new Pen(Foreground, strokeThickness);
 
-            //Top left corner of the drawing canvas.
-            double xOrigin = 0.0;
-            double yOrigin = 0.0;
-
-            //Start point of the current tick block
-            Point start = new Point();
-
             //Space or distance needed between start point of two GridSquares
             double divisionLength = ActualWidth / ResultPercentTicks;
+            // Half the stroke is taken off each block and the block is shifted right by the same
+            // half; with a slot of 20 the block is 19 wide, starting 1 unit into its slot.
+            // Adjacent rectangles are therefore half a stroke apart, while their strokes overlap.
+            // When a slot is no wider than half the stroke, the width is zero, because Rect
+            // rejects a negative width.
+            double tickWidth = divisionLength > halfStroke ? divisionLength - halfStroke : 0;
+
             //Iterate tick count number of time to render the GridSquare
             for(int i = 0; i < ResultPercentTicks; i++) {
                 // Blocks are laid out left to right in equal slots; with ActualWidth 200 and 10
-                // ticks each slot is 20 wide and block 3 starts at 60.
-                start.X = xOrigin + (i * divisionLength);
-                start.Y = yOrigin;
-                // Half the stroke is taken off each block and the block is shifted right by the
-                // same half, so adjacent outlines leave a visible gap; with a slot of 20 the block
-                // is 19 wide, starting 1 unit into its slot.
-                double tickWidth = divisionLength - strokeThickness * 0.5;
-                // When the element is narrower than the stroke, the width is clamped to zero,
-                // because Rect rejects a negative width.
-                tickWidth = tickWidth > 0?tickWidth:0;
+                // ticks each slot is 20 wide and slot 3 starts at 60.
+                double slotStart = i * divisionLength;
                 // Each block spans the full height; half the stroke is drawn outside the block's
                 // top and bottom edges.
-                Rect rect = new Rect(start.X + strokeThickness * 0.5, start.Y, tickWidth, ActualHeight);
+                Rect rect = new Rect(slotStart + halfStroke, 0, tickWidth, ActualHeight);
                 drawingContext.DrawRectangle(Background, pen, rect);
             }
 
